Trail fades jump when they are interrupted. Stopping a trail that is only partly faded in snaps it to nearly full width before it shrinks, and playing one that is still fading out drops it to almost nothing before it grows. Stopping a hidden trail even makes it flash, and replaying a fully shown one collapses it first. Quick on/off use should look smooth: each fade should continue from what is currently on screen and take only the time it still needs. Uninterrupted fades must look and last as they do today, and the first play after being enabled must still start from nothing.

The trail has four fade states and one timer. The timer measures time since the last play or stop, and the fraction of the trail shown is computed from it: elapsed over length while fading in, remaining over length while fading out. That fraction then scales the lifetime and both widths.

This is sound only when each fade begins at the opposite end from its target. `PlayVisual` always calls `Reset`, which puts the fraction back near zero, and `StopVisual` with `OnlyLoops` does the same, which puts the fraction back near one. Neither asks how much of the trail is showing. The root of the problem is that the visible amount is never stored; it is only inferred from a state and a clock, and both are overwritten when a new fade starts.

Take a fade time of 0.5, a start width of 2 and frames of 0.1 seconds. Starting a fade advances it by one frame at once, so the first play gives 0.2 and the next update gives 0.4, a start width of 0.8. If the stop arrives on the following frame, the present code resets the timer, advances it to 0.1 and reads 0.4 remaining out of 0.5. That is a fraction of 0.8 and a width of 1.6, so the trail doubles in width at the moment it is told to go away.

The opposite case is just as visible. With the same numbers, a trail that has faded out to 0.6 has a width of 1.2. Playing it now resets the timer and yields 0.2, a width of 0.4, and the trail has to grow back through widths it already had. With a remembered amount, the same call moves from 0.6 to 0.8, a width of 1.6.

The two settled states suffer as well. A stop on a trail in `FadedOut` enters `FadingOut` with a fresh timer, so an invisible trail appears at 0.8 of full size and then shrinks. A play on a trail in `FadedIn` drops it to 0.2 and fades it in again. An afterburner on a thruster is the sort of effect that gets toggled rapidly, so these are ordinary sequences and not exotic ones.

I want to make the shown fraction the primary piece of state. `m_FadeLevel` runs from zero to one, and a fade moves it toward one end at a constant speed. In the first example the stop then takes the level from 0.4 to 0.2, a width of 0.4, and the next frame finishes the fade. Starting a fade becomes a matter of choosing a direction, because the starting point is always wherever the level already is.

The alternative closest to the existing code is to keep the timer and, on an interruption, advance it to the point that matches the current fraction. That needs a conversion in each direction, plus special handling for the settled states, and the timer would remain a second description of something the level says directly. With the level, the switch that derives a percentage per state has no work left, and the widths and lifetime are plain multiplications.

I also consider giving every interrupted fade the full fade time from its current level. That avoids the jump too, but a barely visible trail would then linger as long as a full one, and its rate of change would depend on when the interruption came. A constant speed makes reversing a fade retrace what was just seen, and it leaves a complete fade taking the configured time. The comment on `m_TrailFadeTime` speaks only of fading in, although the same value already drives fading out, so it should describe both.

`Mathf.MoveTowards` suits the step because it returns the target exactly once the remaining distance fits in the step. An equality test against the target is therefore safe, and the finishing frame still lands on full size or zero. It also covers the settled cases without extra branches: fading out from zero arrives immediately and becomes `FadedOut` in the same call, and fading in from one becomes `FadedIn` again. This holds even when `Time.deltaTime` is zero.

The speed is worked out in `Awake`, where the timer is created today, so the fade time is still read at that point and later changes to the field still do not alter the fade length. The lower bound of 0.0001 on the fade time stays, since the speed is one divided by it. Only the reason given in the comment changes, because there is no longer a zero-length timer to worry about.

Remembering the level brings one new hazard. If an effect object is reused after being disabled in the middle of a fade, or while fully shown, the old level would survive and the next play would begin partly or completely faded in. The present reset hides this. The comments in `Awake` talk about effects respawning, so I take reuse as something to support. A flag set in `OnEnable` makes the first fade-in after enabling start from zero.

I prefer that flag to clearing the level and state in `OnEnable`. An object that is switched off and on again without a new play keeps its fade state today, and wiping it would silently hide such a trail. The flag is set before the base `OnEnable` runs, in case the base class starts the effect from there, and whichever fade starts first clears it. A stop that comes first still fades from the level the trail has.

`KillExistingTrails` has to put the level at zero as well as setting `FadedOut`, because the parameters it applies straight afterwards now come from the level. Projectiles, among others, kill their trails through the static helper, so a play after a kill must grow from nothing, and with the level at zero it does. One consequence for callers is that a stop on a hidden trail no longer starts a fade, and a partial fade-out ends sooner. Anything that waits for the effect to finish probably sees it finish earlier, at a point where the trail has zero width.

Tests should pin the numbers above with a small tolerance, since repeated float steps need not sum exactly. The cases worth having are a stop at 0.4, a play at 0.6, a stop while hidden that leaves all widths at zero, a play while fully shown that leaves them full, and a second stop during a fade-out that does not restart it. Beside those belong a complete fade in each direction taking the configured time, a kill followed by a play, and a disable and enable while fully shown followed by a play that starts from nothing.

@@ -12,12 +12,13 @@
 	private enum FadeState
 	{
 		/// <summary>
-		/// PlayVisual moves to FadingIn, which becomes FadedIn when the timer elapses. StopVisual
-		/// with OnlyLoops moves to FadingOut, which becomes FadedOut.
+		/// PlayVisual moves to FadingIn, which becomes FadedIn when the fade level reaches one.
+		/// StopVisual with OnlyLoops moves to FadingOut, which becomes FadedOut at zero. Either
+		/// fade can interrupt the other, and carries on from the current level.
 		/// </summary>
-		FadingIn, 	//!< Trail is fading in (from zero width/length).
+		FadingIn, 	//!< Trail is fading in (from its current width/length).
 		FadedIn,	//!< Target trail state is reached (but there may be residual visual trail elements)
-		FadingOut,	//!< Trail is fading out (from target state).
+		FadingOut,	//!< Trail is fading out (from its current width/length).
 		FadedOut	//!< No trail is visible.
 	}
 
@@ -26,7 +27,7 @@
 	public float m_TrailStartWidth;	//!< Actual trail width at the start (where it is attached).
 	public float m_TrailEndWidth;	//!< Actual trail width at the end.
 	public float m_TrailLifetime = 1.0f;	//!< Actual trail lifetime in seconds (how long the final visible trail lasts).
-	public float m_TrailFadeTime;	//!< Time to fade the width of the trail in.
+	public float m_TrailFadeTime;	//!< Time for a complete fade, in or out. A fade that starts part way takes proportionally less.
 
 	#endregion
 	
@@ -35,7 +36,9 @@
 	private TrailRenderer[] m_TrailRenderers;	//!< List of trail renderers under this effect.
 
 	private FadeState m_FadeState = FadeState.FadedOut;	//!< Current state of the trail.
-	private Timer m_FadeTimer;	//!< Timer to track how much time is left in the current fade state.
+	private float m_FadeLevel = 0f;	//!< How much of the trail is shown, from 0 (nothing) to 1 (full width and lifetime).
+	private float m_FadeSpeed;	//!< Change of the fade level per second while fading.
+	private bool m_RestartFadeIn = true;	//!< Set when enabled, so that the next fade-in starts from nothing.
 	
 	#endregion
 	
@@ -53,9 +56,7 @@
 		m_TrailStartWidth = Mathf.Max(m_TrailStartWidth, 0f);
 		m_TrailEndWidth = Mathf.Max(m_TrailEndWidth, 0f);
 		m_TrailLifetime = Mathf.Max(m_TrailLifetime, 0f);
-		// Kept above zero because a zero-length Timer never reports elapsed, which would leave the
-		// state stuck fading. It also keeps the divisions in GetTrailParameters from dividing by
-		// zero.
+		// Kept above zero because the fade speed below is one divided by this.
 		m_TrailFadeTime = Mathf.Max(m_TrailFadeTime, 0.0001f);
 		
 		//Get a list of all of the trail renderers under this effect (usually just one)
@@ -75,12 +76,16 @@
 			TempTrailRenderer.time = 0f;
 		}
 		
-		//Create the timer to track the fading states
-		m_FadeTimer = new Timer(m_TrailFadeTime, true);
+		//A complete fade covers the whole level range (0 to 1) in the fade time
+		m_FadeSpeed = 1f / m_TrailFadeTime;
 	}
 
 	public override void OnEnable()
 	{
+		// A reused effect may still hold the fade level it had when it was disabled. Set before the
+		// parent call in case that starts the effect.
+		m_RestartFadeIn = true;
+
 		//Call parent's version of this function
 		base.OnEnable();
 	}
@@ -112,7 +117,7 @@
 	public void KillExistingTrails()
 	{
 		m_FadeState = FadeState.FadedOut;
-		m_FadeTimer.Elapse();
+		m_FadeLevel = 0f;
 		UpdateTrailParameters();
 	}
 
@@ -166,13 +171,8 @@
 	/// </summary>
 	protected override void PlayVisual()
 	{
-		//Start the fade-in state (go ahead and reset the timer and update the trail immediately)
-		m_FadeState = FadeState.FadingIn;
-		// Reset restarts from zero and sets the timer running. Playing during a fade-out therefore
-		// restarts the fade-in from zero width, not from the current width.
-		m_FadeTimer.Reset();
-		// This also advances the timer by one Time.deltaTime.
-		UpdateTrail();
+		//Fade in from whatever is currently shown (this updates the trail immediately)
+		StartFade(FadeState.FadingIn);
 
         //Call parent's version of this function last (to start any animation if necessary)
         base.PlayVisual();
@@ -198,11 +198,9 @@
 		//If this is called from an event which indicates it should stop looping PFX, then fade the trail out when it does so
         if (OnlyLoops)
 		{
-			//Start the fade-out state (go ahead and reset the timer and update the trail immediately)
-			m_FadeState = FadeState.FadingOut;
+			//Fade out from whatever is currently shown (this updates the trail immediately)
 			// Without OnlyLoops the fade state is left as it is, and only the base stop runs.
-			m_FadeTimer.Reset();
-			UpdateTrail();
+			StartFade(FadeState.FadingOut);
 		}
 		
         //Call parent's version of this function last (to stop any animation if necessary)
@@ -214,65 +212,35 @@
 	#region Private Member Functions
 	
 	/// <summary>
-	/// Gets trail parameter values based on the current fade state. If the values are used to set up the trail parameters, then the fired effect will fade properly.
-	/// </summary>
-	/// <returns>
-	/// Passes back the current trail lifetime and trail width Start/End.
-	/// </returns>
-	/// <param name='TrailLifetime'>
-	/// The value determined for the trail lifetime.
+	/// Starts a fade from the current fade level, so that interrupting another fade causes no jump.
+	/// </summary>
+	/// <param name='NewFadeState'>
+	/// The fade to start (FadingIn or FadingOut).
 	/// </param>
-	/// <param name='TrailStartWidth'>
-	/// The value determined for the trail width Start.
-	/// </param>
-	/// <param name='TrailEndWidth'>
-	/// The value determined for the trail width End.
-	/// </param>
-	private void GetTrailParameters(out float TrailLifetime, out float TrailStartWidth, out float TrailEndWidth)
-	{
-		//FadePercent indicates how much of the original trail lifetime and width will be displayed
-		float FadePercent = 0f;
-		
-		//Based on the fade state (using the timer), figure out the desired fade percent of the trail lifetime and width
-		switch (m_FadeState)
-		{
-			case FadeState.FadingIn:
-				// Fade time 0.5 with 0.2 elapsed gives 0.4. With lifetime 1 and start width 2 that
-				// means time 0.4 and start width 0.8.
-				FadePercent = m_FadeTimer.GetElapsed() / m_FadeTimer.GetLength();
-				break;
-			
-			case FadeState.FadedIn:
-				FadePercent = 1f;
-				break;
-				
-			case FadeState.FadingOut:
-				// Runs from 1 down to 0 as the fade-out timer advances.
-				FadePercent = m_FadeTimer.GetRemaining() / m_FadeTimer.GetLength();
-				break;
-			
-			case FadeState.FadedOut:
-				FadePercent = 0f;
-				break;
-		}
-
-		//Update the passed values of the trail lifetime and width to match the fade state
-		TrailLifetime = FadePercent * m_TrailLifetime;
-		TrailStartWidth = FadePercent * m_TrailStartWidth;
-		TrailEndWidth = FadePercent * m_TrailEndWidth;
-	}
-	
-	/// <summary>
-	/// Updates the parameters of the effect's trails based on the Fade State.
+	private void StartFade(FadeState NewFadeState)
+	{
+		//The first fade-in after being enabled has no earlier trail to carry on from
+		if (m_RestartFadeIn && NewFadeState == FadeState.FadingIn)
+		{
+			m_FadeLevel = 0f;
+		}
+		m_RestartFadeIn = false;
+		
+		m_FadeState = NewFadeState;
+		// This also advances the fade by one Time.deltaTime. A trail that is already at the target
+		// level settles again right here.
+		UpdateTrail();
+	}
+	
+	/// <summary>
+	/// Updates the parameters of the effect's trails based on the fade level.
 	/// </summary>
 	private void UpdateTrailParameters()
 	{
-		float TrailLifetime = 0f;
-		float TrailStartWidth = 0f;
-		float TrailEndWidth = 0f;
-		
-		//Get the values to use for fade-in/out
-		GetTrailParameters(out TrailLifetime, out TrailStartWidth, out TrailEndWidth);
+		// Level 0.4 with lifetime 1 and start width 2 means time 0.4 and start width 0.8.
+		float TrailLifetime = m_FadeLevel * m_TrailLifetime;
+		float TrailStartWidth = m_FadeLevel * m_TrailStartWidth;
+		float TrailEndWidth = m_FadeLevel * m_TrailEndWidth;
 		
 		//Set all of the trail parameters to match the fade state
 		foreach (TrailRenderer TempTrailRenderer in m_TrailRenderers)
@@ -290,30 +258,25 @@
 	/// </summary>
 	private void UpdateTrail()
 	{
-		//If the timer has not expired, update it and its state
-		if (!m_FadeTimer.GetIsElapsed())
-		{
-			//Update the timer using deltaTime
-			m_FadeTimer.Update(Time.deltaTime);
-			
-			//If we finished fading in, then go to faded-in mode
-			if (m_FadeState == FadeState.FadingIn && m_FadeTimer.GetIsElapsed())
-			{
-				// Timer.Update clamps elapsed to the length, so on the finishing frame the
-				// parameters land exactly on full or zero. After that the timer stays elapsed and
-				// the trails are not touched again until the next Reset.
-				m_FadeState = FadeState.FadedIn;
-			}
-			
-			//If we finished fading out, then go to faded-out mode
-			if (m_FadeState == FadeState.FadingOut && m_FadeTimer.GetIsElapsed())
-			{
-				m_FadeState = FadeState.FadedOut;
-			}
-			
-			//Update the trails to match the current fade state
-			UpdateTrailParameters();
-		}
+		//Once a fade has finished, the trails are not touched again until the next one starts
+		if (m_FadeState == FadeState.FadedIn || m_FadeState == FadeState.FadedOut)
+		{
+			return;
+		}
+		
+		//Move the fade level toward the end that the current fade is heading for
+		bool IsFadingIn = (m_FadeState == FadeState.FadingIn);
+		float TargetLevel = IsFadingIn ? 1f : 0f;
+		m_FadeLevel = Mathf.MoveTowards(m_FadeLevel, TargetLevel, m_FadeSpeed * Time.deltaTime);
+		
+		// MoveTowards never overshoots, so the finishing frame lands exactly on full or zero.
+		if (m_FadeLevel == TargetLevel)
+		{
+			m_FadeState = IsFadingIn ? FadeState.FadedIn : FadeState.FadedOut;
+		}
+		
+		//Update the trails to match the current fade level
+		UpdateTrailParameters();
 	}
 	
 	#endregion
